PegLoader keeps polling every frame for the rest of its life, although its automatic reload happens only once, and a separate flag exists just to make those later updates do nothing. Once that reload has fired, the component should stop updating. Its timing must stay the same, and explicit reloads must keep working.

Update has one job: count down autospawnFrameDelay from 5, wait for AllPlayersReady, then call PegReload once. The "once" is held by autospawnedAlready, which is tested first in a three-part condition. After the reload, Unity still calls Update every frame on every loader, only for that flag to turn it away. Unity already has a switch for a behaviour with no per-frame work left, its own enabled property, so the flag duplicates state the component carries anyway.

I want Update to return early while it is still waiting, then set enabled to false and call PegReload. A coroutine is the other obvious shape, but deactivating the GameObject kills a running coroutine and reactivating it does not resume it, whereas the present countdown simply carries on. Keeping the counter in Update preserves that. Disabling before the call also matches the present order, where the flag is set before PegReload, so an exception there still does not cause a retry on the next frame.

The timing has to match exactly. If players are ready from the start, today the first four updates take the counter to 1, and the fifth takes it to 0 and reloads in that same update. Under the new lines the first four return because the counter is still above 0, and the fifth reaches 0, disables the component and reloads. If players only become ready on update 9, both versions reload on update 9. The difference comes on update 10: today it runs and fails the flag test, while afterwards it never runs.

Disabling a behaviour does not block direct method calls, so PegAutoReset and ResetChildPegsAfterGoal can still call PegReload. The visible difference is that enabled reads false after the automatic reload, and setting it back to true would trigger another one; whether anything toggles it still has to be checked, though probably nothing does. A test should pin the reload to the fifth update, exactly one automatic reload, and a working explicit PegReload afterwards.

@@ -19,7 +19,6 @@
     /// </summary>
     [SyncVar] public float SpawnDelay;
 
-    bool autospawnedAlready;
     int autospawnFrameDelay = 5;
     
     public string AnimName = "Teleport";
@@ -54,15 +53,16 @@
 
     void Update()
     {
+        // Waits five frames and then until all players are ready, then reloads exactly once.
         if (autospawnFrameDelay > 0)
             autospawnFrameDelay--;
+        if (autospawnFrameDelay > 0 || !BELTETRANetworkManager.Inst.AllPlayersReady)
+            return;
 
-        // Waits five frames and then until all players are ready, then reloads exactly once.
-        if (!autospawnedAlready && autospawnFrameDelay == 0 && BELTETRANetworkManager.Inst.AllPlayersReady)
-        {
-            autospawnedAlready = true;
-            PegReload();
-        }
+        // The automatic reload is the only per-frame work, so stop updating once it is due.
+        // PegReload can still be called from elsewhere while the component is disabled.
+        enabled = false;
+        PegReload();
     }
 
     public void PegReload()
